Dragging a measurement guider always moves it both ways at once. A user who wants to shift an end point sideways also changes its height with every small slip of the finger, so the measured value drifts. We want an optional setting on measurement shapes that keeps a drag straight: horizontal only, vertical only, or along whichever direction the drag sets out in, decided anew at each touch down. It is off by default, and shapes that do not use it must behave exactly as today. Placing the end point is unaffected, and freehand tracing may stay as it is.

Move turns the finger position into a guider position by displacement. It takes the guider position recorded at touch down, RelativeStartTouchPoint, and adds however far the finger has gone from RelativeTouchPoint. It does this for x and for y independently, and nothing in between asks whether the user meant both. Every drag is therefore a free drag in two directions.

For a measuring tool that is awkward. A finger hardly ever travels along a perfect line, and a guider that is already at the right height loses that height as soon as the user tries to correct its horizontal position. Take a guider at (150, 90), a touch down at (200, 100) and the finger now at (230, 107). The present lines give x = 150 - (200 - 230) = 180 and y = 90 - (100 - 107) = 97. The user wanted 30 to the right and also got 7 downwards.

The region check adds a second effect. It runs on the computed pair, and a point outside the region is ignored as a whole. Suppose the region's top is 60, the guider sits at y = 62, and the finger slips up by 4 while moving sideways. The computed y is 58, IsValidEndPoint returns false, and the sideways movement is dropped along with the slip.

I want a setting on the shape with four values: free movement, horizontal only, vertical only, and an automatic choice. The fixed values suit a caller that knows what is being measured, such as a width. The automatic one suits a general tool, because the user shows the direction simply by starting to move. A plain on/off flag would cover only the automatic case, so I prefer a small enum, AxisLockMode, with None as its zero value. A shape that nobody configures then starts out unlocked.

The lock belongs right after the two displacement lines and before the region check. At that point x and y are the proposed guider position, so holding an axis means putting back the recorded RelativeStartTouchPoint coordinate for it. Because the check comes afterwards, it judges the straightened point. In the example near the top edge, y stays at 62 and the sideways movement goes through. Straightening after the check would keep the stall, and doing it inside the guider would spread a drag rule into a class that has no reason to know about touch down.

The automatic mode needs a rule for choosing. I compare the distances travelled on the two axes since touch down and take the larger. That comparison is noisy while the finger has barely moved, so the choice must not become final too early. I make it final only once the larger distance reaches AxisSettleDistance, which I set to 12 in the same screen units as the touch points. The number is a judgement about finger jitter and deserves a try on a real device.

Before that distance is reached, I could freeze the guider, but it would feel dead and then jump by 12 when it wakes. I let it follow whichever axis is ahead at the moment instead. The cost is a small correction if the lead changes. With the same starting points, a finger at (203, 105) has gone 3 across and 5 down, so the guider goes to (150, 95) with nothing settled. When the finger reaches (215, 106), the distances are 15 and 6, the drag settles on horizontal, and the guider goes to (165, 90). The 5 units of height are given back.

Once settled, the axis holds for the rest of the drag. In the first example the finger at (230, 107) gives distances 30 and 7, so the new lines yield (180, 90) where the present ones yield (180, 97). If the finger then wanders to (204, 140), the result is (154, 90), even though the vertical distance is now the larger. Without the memory the guider would swing to the vertical axis halfway through, which is worse than no lock at all.

That memory has to end with the drag. AssignRelativeTouchPoint is where a new drag records its starting points, so clearing the settled axis there ties its lifetime to the positions it was measured from. Clearing on release would also be possible, but it would leave correctness depending on every release arriving. Touch down is the one step that Move already cannot do without, since it reads both recorded points.

Changing the setting in the middle of a drag also has to be sane. The setter clears the settled axis, so switching to automatic decides again from the total distance since touch down, and switching to None frees the guider at the next Move. A fixed value ignores the settled axis entirely. An exact diagonal needs an answer too, and I count it as horizontal so that the outcome is predictable.

With None, the helper returns without assigning either coordinate, so x and y reach the region check exactly as the two displacement lines leave them. That is what keeps existing callers safe: nothing in construction sets another value, and no existing member changes its signature.

Subclasses need some thought. TraceArea overrides Move, does its own region check and adds points along the way, so it probably does not go through the base version and would not be locked. That seems right for a freehand outline. I make the helper protected rather than private so that an override can opt in, and I say in its comment that overrides placing points themselves are not locked unless they call it. StraightLine is the shape that gains most.

The setting sits on DrawingShape and not on IDrawingShape, so code that holds a shape only through the interface has to reach the base class to set it. Whether the interface should carry it depends on how the tools create their shapes, which still has to be checked. Adding it there would oblige every implementer to follow, so I leave it out. I also leave end point placement alone, because the setting is about drags and an end point is put where the user asks.

Tests should pin the unlocked result (180, 97) first, since that is the promise to existing callers. Then come the fixed modes, with (180, 90) for horizontal and (150, 97) for vertical from the same input. For automatic, they should cover the change of lead below 12, settling at exactly 12, holding the axis after a later wander, the diagonal, and a fresh decision after the next touch down. A last case near the region's edge should show that a slip on the held axis no longer blocks the movement.

@@ -4,6 +4,8 @@
  * AssignRelativeTouchPoint at touch down, Move while dragging, StartEndCircleGuider to place the
  * end point, End on release, and Finished once CanFinish holds. State moves through Start, Moving,
  * End and Finished, and DisplayValue notifications are raised only after an end guider exists.
+ * AxisLock optionally keeps a drag straight, so that Move changes only one coordinate of the
+ * selected guider; it stays None unless a caller sets it.
  * Subclasses supply the value text, the end point scaling and the validity test.
  */
 using System;
@@ -12,6 +14,32 @@
 
 namespace Alsaren.vCloud.Common.Client.Managers.Remedical.Measure
 {
+    /// <summary>
+    /// How a drag of the selected guider is restricted to a single axis.
+    /// </summary>
+    public enum AxisLockMode
+    {
+        /// <summary>
+        /// The guider follows the finger in both directions.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Each drag keeps to the axis it sets out along.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Only the horizontal position changes.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// Only the vertical position changes.
+        /// </summary>
+        Vertical
+    }
+
     public abstract class DrawingShape : ViewModel, IDrawingShape
     {
         #region Field
@@ -23,11 +51,25 @@
         protected TouchPoint RelativeTouchPoint;
         protected TouchPoint RelativeStartTouchPoint;
 
+        private AxisLockMode _axisLock;
+
+        /// <summary>
+        /// The axis the current drag has settled on in Auto mode: Horizontal or Vertical, or None
+        /// while the drag is still too short to tell.
+        /// </summary>
+        private AxisLockMode _settledAxis;
+
         #endregion
 
         #region Const
 
         public const int EndStartCrossOffset = 10;
+
+        /// <summary>
+        /// How far a drag must go along one axis, in screen units, before Auto mode keeps to that
+        /// axis until the next touch down.
+        /// </summary>
+        public const float AxisSettleDistance = 12f;
 
         #endregion
 
@@ -70,6 +112,21 @@
         public CrossGuider SelectedCrossGuider { get; private set; }
         public DrawingShapeState State { get; protected set; }
         public bool IsFinished => State == DrawingShapeState.Finished;
+
+        /// <summary>
+        /// Restricts drags to one axis. A change during a drag takes effect at the next Move, and
+        /// Auto then decides again from the whole distance since touch down.
+        /// </summary>
+        public AxisLockMode AxisLock
+        {
+            get { return _axisLock; }
+            set
+            {
+                _axisLock = value;
+                _settledAxis = AxisLockMode.None;
+            }
+        }
+
         #endregion
 
         #region Abstract methods
@@ -89,6 +146,9 @@
             // 150-(200-230) = 180.
             x = RelativeStartTouchPoint.X - (RelativeTouchPoint.X-x);
             y = RelativeStartTouchPoint.Y - (RelativeTouchPoint.Y-y);
+            // Straightened before the region check, so a slip on the held axis cannot carry the
+            // point outside.
+            ApplyAxisLock(ref x, ref y);
 
             // Points outside the region are ignored, though State has already become Moving.
             if (!IsValidEndPoint(x, y))
@@ -161,6 +221,8 @@
 
         public void AssignRelativeTouchPoint(float x, float y)
         {
+            // Every touch down starts a new drag, which chooses its own axis in Auto mode.
+            _settledAxis = AxisLockMode.None;
             RelativeTouchPoint = new TouchPoint(x, y);
             RelativeStartTouchPoint =new TouchPoint(SelectedCrossGuider.RealTouchX,SelectedCrossGuider.RealTouchY); 
         } 
@@ -198,6 +260,50 @@
             return x >= RegionRect.Left && x <= RegionRect.Left + RegionRect.Width && y >= RegionRect.Top && y <= RegionRect.Top + RegionRect.Height;
         }
 
+        /// <summary>
+        /// Takes the proposed guider position and puts the held coordinate back to where the
+        /// guider was at touch down. Overrides of Move that place points themselves are not locked
+        /// unless they call this too.
+        /// </summary>
+        protected void ApplyAxisLock(ref float x, ref float y)
+        {
+            switch (GetDragAxis(x, y))
+            {
+                case AxisLockMode.Horizontal:
+                    y = RelativeStartTouchPoint.Y;
+                    break;
+                case AxisLockMode.Vertical:
+                    x = RelativeStartTouchPoint.X;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the axis the drag may follow, or None when it is free. In Auto mode this also
+        /// settles the axis once the drag is long enough.
+        /// </summary>
+        private AxisLockMode GetDragAxis(float x, float y)
+        {
+            if (_axisLock != AxisLockMode.Auto)
+                return _axisLock;
+
+            if (_settledAxis != AxisLockMode.None)
+                return _settledAxis;
+
+            var distanceX = Math.Abs(x - RelativeStartTouchPoint.X);
+            var distanceY = Math.Abs(y - RelativeStartTouchPoint.Y);
+            // An exact diagonal counts as horizontal.
+            var axis = distanceX >= distanceY ? AxisLockMode.Horizontal : AxisLockMode.Vertical;
+
+            // A shorter drag follows the axis that leads for now, and may still change over.
+            if (Math.Max(distanceX, distanceY) >= AxisSettleDistance)
+            {
+                _settledAxis = axis;
+            }
+
+            return axis;
+        }
+
         protected float GetScaleX(float x)
         {
             // Uses the scale captured in the constructor, not the draw manager's current one.
